Saving list settings is hard to maintain. The save routine carries its PlaneIndex and ResampleWidth handling as two copies of the same long block, with a third near copy for CropPaths, so a correction to one can easily miss the others. The setting names are also typed out again in the lookup, the save routine and the accessors, where a misspelling would go unnoticed. Please restructure this so the integer-list rule and each setting name exist in one place. What reaches the writer, its order, failure handling and the public members must stay exactly as they are.

The part of WriteValues that follows the Filename and Planes handling is mostly one pattern written out three times. A key is announced to the writer, a list is fetched, a null list is skipped, the count is taken, an array field is bound with algk(algj()), the entries are walked, and the field is unbound in a finally. For PlaneIndex and ResampleWidth the bodies are the same apart from the key, the fetched list, the field and the loop variable. For CropPaths the walk only reads each entry and emits nothing.

The cost is in maintenance rather than in a wrong result today. The rule that only entries below zero are emitted exists twice, and the rule that a field must be unbound even when an entry throws exists three times. Someone who adjusts the comparison or the order of binding in the PlaneIndex block has to notice the ResampleWidth block further down. Nothing in the language helps them, because both copies remain valid code after one of them drifts.

The key names have the same weakness in a smaller form. "Filename", "KeepInMemory" and "ReuseCachedResult" each appear in the child lookup, in WriteValues, and in both a getter and a setter. "Planes" appears in CollectKeys, in WriteValues and in its own pair of accessors. A misspelled literal in a setter would compile, and the value would then be stored under a key that the getter never reads. As named constants, a slip in the identifier becomes a compile error.

So I do two things that serve one purpose: each key gets a private constant, and the list walking moves out of WriteValues into private methods. Constants suit the keys better than static readonly fields, because LookupKind uses the names as case labels and those must be compile-time constants. The values are the same strings, so lookup results and storage keys do not move. I leave "H", "L" and "U" as literals, since they occur only as case labels there and a constant would gain nothing.

For the integer lists I want one method that takes the writer, the list and the array field to bind. I pass the field by ref. The present code reads intValues once when it binds and again in the finally, so if the field were replaced during the walk, the unbinding would act on the replacement. A by-value parameter would hold on to the first object instead. I do not know that such a replacement ever happens, but keeping the double read costs one keyword and means I do not have to prove that it cannot.

The order of fetching matters too. Today the writer hears "PlaneIndex" first and only then is iko() called. If iko() throws, the key has already been announced and control goes to the outer catch. I keep the announcement in WriteValues as its own statement and call iko() in the argument list on the next statement, so that order holds. The same goes for iks() after "ResampleWidth" and ikw() after "CropPaths". This also leaves WriteValues readable as a plain sequence of keys, which is where I would look to learn the write order.

I considered handing the accessors over as delegates so that one call could announce, fetch and walk. That hides the ordering inside the helper and adds a layer of indirection for two callers. I also considered a single generic walker for ints and strings with a callback per entry. It would need a type parameter on AtomicArrayElement, whose constraints I would have to check first, and the string walk has nothing to do in its callback. A small separate method for CropPaths is plainer, and since it has one caller it can use stringValues directly.

Take a PlaneIndex list of [3, -1, 0, -7]. Under the present lines the count is 4, intValues is bound, and the writer receives "-1" and then "-7", because 3 and 0 fail the test for being below zero. Then intValues is unbound. Under the new lines the shared method gets the same list and a reference to intValues, takes the same count, applies the same comparison and sends "-1" and "-7" in that order before unbinding. A ResampleWidth list of [5, -2] gives "-2" both ways, with indexValues bound instead.

The edges carry over as well. A null list returns from the helper before the count is read and before any binding, which matches the present null check that skips the whole block. An empty list still binds and unbinds the field and emits nothing. The count is still taken before the try, so a failure in Count leaves the field untouched, as now. If writing an entry throws, the helper's finally unbinds the field and the exception continues outwards to the catch in WriteValues.

Two calls look idle and deserve care: GetEnabled() and GetHidden() in WriteValues discard their results, and the CropPaths loop assigns each entry to a discard. I keep all three. Reading a value may well have an effect in the code beneath it, such as a type check or some traversal tied to the bound writer, and removing a read would be a change of behaviour dressed as a tidy-up. The CropPaths method therefore still indexes every entry while stringValues is bound.

I leave the Filename and Planes checks inline. Each is a single short condition used once: a non-empty name is emitted, and the value-less writer call is made only when GetTitle() returns null. Moving them into methods of their own would remove no duplication. They only pick up the key constants, so both conditions stay as written.

For callers nothing should be noticeable. ListSettings serves elsewhere as the element type of an array field and is named in a typeof, and both rely only on the class keeping its name and shape. The public accessors keep their signatures and go through the same alhb, alhc, alhh, alhi, alhj and alhk calls. The new members are all private. The one thing to check is that no other part of this partial class already uses one of the new names, which the compiler would report at once.

Tests should pin down the sequence rather than the structure. With a recording writer, I would assert that the keys arrive as Filename, Planes, PlaneIndex, KeepInMemory, ResampleWidth, ReuseCachedResult and CropPaths, after whatever the base emits, and that the list [3, -1, 0, -7] yields "-1" and "-7" between PlaneIndex and KeepInMemory. Separate cases should cover a null and an empty list for each of the three list keys.

The failure path needs its own case: a writer that throws on the first negative entry of ResampleWidth. The expected outcome is that indexValues is unbound, that the exception reaches the outer catch, and that ReuseCachedResult is never announced. A round trip through each setter and getter would guard the constants, and LookupKind should still return Allowed for the four renamed labels as well as for "H", "L" and "U".

@@ -20,6 +20,16 @@
 
 internal sealed partial class ListSettings : Element
 {
+    // The keys of this element. Lookup, writing and the accessors all use these, so each name is
+    // spelled once.
+    private const string FilenameKey = "Filename";
+    private const string PlanesKey = "Planes";
+    private const string PlaneIndexKey = "PlaneIndex";
+    private const string KeepInMemoryKey = "KeepInMemory";
+    private const string ResampleWidthKey = "ResampleWidth";
+    private const string ReuseCachedResultKey = "ReuseCachedResult";
+    private const string CropPathsKey = "CropPaths";
+
     /// <summary>
     /// Bound only while the "PlaneIndex" list is walked; it is reset to null afterwards and by
     /// ResetState.
@@ -105,7 +115,7 @@
     {
         base.CollectKeys(cSections);
         // Appended after the base keys, so "Planes" comes last in cSections.
-        cSections.AddRange(new string[1] { "Planes" });
+        cSections.AddRange(new string[1] { PlanesKey });
     }
 
     /// <summary>
@@ -118,10 +128,10 @@
         if (eSBTY != ElementFlags.None) return eSBTY;
         switch (sChildName)
         {
-            case "Filename":
-            case "KeepInMemory":
-            case "ReuseCachedResult":
-            case "CropPaths":
+            case FilenameKey:
+            case KeepInMemoryKey:
+            case ReuseCachedResultKey:
+            case CropPathsKey:
             case "H":
             case "L":
             case "U":
@@ -148,95 +158,31 @@
             }
             base.WriteValues(cESEQ);
             algk(cESEQ);
-            cESEQ.__n44b977c5a62e178b77d1971d("Filename");
+            cESEQ.__n44b977c5a62e178b77d1971d(FilenameKey);
             string sVal = GetName();
             // Both null and the empty string are skipped, so only a non-empty name is emitted.
             if (sVal != "" && sVal != null)
             {
                 cESEQ.__nb37deacc37298ade0c624e89(sVal);
             }
-            cESEQ.__n44b977c5a62e178b77d1971d("Planes");
+            cESEQ.__n44b977c5a62e178b77d1971d(PlanesKey);
             // The value-less writer call is made only when no title is stored under "Planes".
             if (GetTitle() == null)
             {
                 cESEQ.__n939bf9a9f8b22deef6899a7c();
             }
-            cESEQ.__n44b977c5a62e178b77d1971d("PlaneIndex");
-            // A null list skips the block; an empty list binds and unbinds intValues without
-            // emitting anything.
-            IList<int> eSResizeWidths = iko();
-            if (eSResizeWidths != null)
-            {
-                int nElementCount = eSResizeWidths.Count;
-                try
-                {
-                    // The inner finally resets intValues even if writing an entry throws, before
-                    // the outer catch sees the exception.
-                    intValues.algk(algj());
-                    for (int i = 0; i < nElementCount; i++)
-                    {
-                        int nLoopIDX = eSResizeWidths[i];
-                        // Only negative entries are emitted; for [3, -1, 0, -7] the writer
-                        // receives "-1" and then "-7".
-                        if (nLoopIDX < 0)
-                        {
-                            cESEQ.__nb37deacc37298ade0c624e89(nLoopIDX.ToString());
-                        }
-                    }
-                }
-                finally
-                {
-                    intValues.algk(null);
-                }
-            }
-            cESEQ.__n44b977c5a62e178b77d1971d("KeepInMemory");
+            // Each list key is announced before its list is fetched, so the writer already knows
+            // the key if fetching throws.
+            cESEQ.__n44b977c5a62e178b77d1971d(PlaneIndexKey);
+            WriteNegativeEntries(cESEQ, iko(), ref intValues);
+            cESEQ.__n44b977c5a62e178b77d1971d(KeepInMemoryKey);
             GetEnabled();
-            cESEQ.__n44b977c5a62e178b77d1971d("ResampleWidth");
-            IList<int> val = iks();
-            if (val != null)
-            {
-                int nElementCount = val.Count;
-                try
-                {
-                    // Follows the PlaneIndex pattern, with indexValues bound and only negative
-                    // entries emitted.
-                    indexValues.algk(algj());
-                    for (int j = 0; j < nElementCount; j++)
-                    {
-                        int nLoopIDX = val[j];
-                        if (nLoopIDX < 0)
-                        {
-                            cESEQ.__nb37deacc37298ade0c624e89(nLoopIDX.ToString());
-                        }
-                    }
-                }
-                finally
-                {
-                    indexValues.algk(null);
-                }
-            }
-            cESEQ.__n44b977c5a62e178b77d1971d("ReuseCachedResult");
+            cESEQ.__n44b977c5a62e178b77d1971d(ResampleWidthKey);
+            WriteNegativeEntries(cESEQ, iks(), ref indexValues);
+            cESEQ.__n44b977c5a62e178b77d1971d(ReuseCachedResultKey);
             GetHidden();
-            cESEQ.__n44b977c5a62e178b77d1971d("CropPaths");
-            IList<string> eBlurRadii = ikw();
-            if (eBlurRadii != null)
-            {
-                int nElementCount = eBlurRadii.Count;
-                try
-                {
-                    // stringValues is bound while the CropPaths entries are walked and is reset in
-                    // the finally below.
-                    stringValues.algk(algj());
-                    for (int k = 0; k < nElementCount; k++)
-                    {
-                        _ = eBlurRadii[k];
-                    }
-                }
-                finally
-                {
-                    stringValues.algk(null);
-                }
-            }
+            cESEQ.__n44b977c5a62e178b77d1971d(CropPathsKey);
+            VisitCropPaths(ikw());
         }
         catch (Exception ex)
         {
@@ -254,44 +200,44 @@
 
     public string GetName()
     {
-        return alhb("Filename");
+        return alhb(FilenameKey);
     }
 
     public void SetName(string value)
     {
-        alhc("Filename", value);
+        alhc(FilenameKey, value);
     }
 
     public string GetTitle()
     {
         // "Planes" is read through alhh and written through alhi, not the alhb/alhc pair used for
         // "Filename".
-        return alhh("Planes");
+        return alhh(PlanesKey);
     }
 
     public void SetTitle(string value)
     {
-        alhi("Planes", value);
+        alhi(PlanesKey, value);
     }
 
     public bool? GetEnabled()
     {
-        return alhj("KeepInMemory");
+        return alhj(KeepInMemoryKey);
     }
 
     public void SetEnabled(bool? value)
     {
-        alhk("KeepInMemory", value);
+        alhk(KeepInMemoryKey, value);
     }
 
     public bool? GetHidden()
     {
-        return alhj("ReuseCachedResult");
+        return alhj(ReuseCachedResultKey);
     }
 
     public void SetHidden(bool? value)
     {
-        alhk("ReuseCachedResult", value);
+        alhk(ReuseCachedResultKey, value);
     }
 
     public override void ResetState()
@@ -302,4 +248,66 @@
         indexValues = null;
         stringValues = null;
     }
+
+    /// <summary>
+    ///     Emits the negative entries of an integer list while the matching array field is bound.
+    ///     A null list is skipped; an empty list binds and unbinds the field without emitting
+    ///     anything.
+    /// </summary>
+    private void WriteNegativeEntries(
+        ElementWriter cESEQ, IList<int> values, ref AtomicArrayElement<int> arrayField)
+    {
+        if (values == null)
+        {
+            return;
+        }
+        int nElementCount = values.Count;
+        try
+        {
+            // arrayField is passed by reference, so the finally unbinds whatever the field holds
+            // at that point.
+            arrayField.algk(algj());
+            for (int i = 0; i < nElementCount; i++)
+            {
+                int nLoopIDX = values[i];
+                // Only negative entries are emitted; for [3, -1, 0, -7] the writer receives "-1"
+                // and then "-7".
+                if (nLoopIDX < 0)
+                {
+                    cESEQ.__nb37deacc37298ade0c624e89(nLoopIDX.ToString());
+                }
+            }
+        }
+        finally
+        {
+            // Runs even if writing an entry throws, before the catch in WriteValues sees the
+            // exception.
+            arrayField.algk(null);
+        }
+    }
+
+    /// <summary>
+    ///     Reads every "CropPaths" entry while stringValues is bound. Nothing is emitted, and a
+    ///     null list is skipped.
+    /// </summary>
+    private void VisitCropPaths(IList<string> values)
+    {
+        if (values == null)
+        {
+            return;
+        }
+        int nElementCount = values.Count;
+        try
+        {
+            stringValues.algk(algj());
+            for (int i = 0; i < nElementCount; i++)
+            {
+                _ = values[i];
+            }
+        }
+        finally
+        {
+            stringValues.algk(null);
+        }
+    }
 }
